The watermark's size and positions are worked out from page 1 only. In a document with mixed page sizes, such as a landscape page among portrait ones, the text on the other pages ends up off-centre, near an edge or at the wrong scale. Callers need a way to fit the watermark to each page's own size, via a public setting named measureEachPage. Existing output must stay the same when the setting is left off.

Today Run reads `GetPageSizeWithRotation(1)` once. From that one size it builds both fonts, the two phrases and all six coordinates, and the stamping loop then reuses them on every page. A comment beside the measurement states this. The header also says Run measures page 1 only. For uniform documents that is fine. For mixed sizes it is wrong. Take page 1 as 595×842 and page 2 as 842×595. Page 2 gets its centre copy at (297.5, 421) and its small copies at (178.5, 589.4) and (416.5, 252.6), in 41.65-point and about 25-point text. The first small copy sits almost on the 595-point top edge, and the pattern is shifted left.

I add a public bool, `measureEachPage`, defaulting to false, next to the other settings. Like them, it is set before Run. With the default, pages are stamped exactly as they are now, so ReportManager's plain `new WaterMarkManager()` behaves the same. Inside the loop, when the flag is on and the page is not the first, I re-read that page's size. From it I rebuild the fonts, phrases and coordinates with the same formulas used for page 1. I considered moving the whole measurement into the loop unconditionally. That would quietly change output for existing callers, and it would rebuild identical values on every page of a uniform document. Reassigning the existing locals keeps the three `ShowTextAligned` calls untouched.

Page 1 is skipped in the re-measure because its values were just computed from the same rectangle. Each rebuilt font gets its colour set again from `color`, because new Font objects start without it. The shared `gState` does not depend on size, so it stays as one object. Two comments become false under the flag and need mending: the header's "measures page 1 only" and the comment beside `psize`.

With the flag on, the landscape page 2 above gets its centre at (421, 297.5), small copies at (252.6, 416.5) and (589.4, 178.5), and 58.94-point main text. A test should stamp a two-page portrait-plus-landscape PDF with the flag on and off, then check that the flag-off output matches the current behaviour.

@@ -1,7 +1,7 @@
 /*
  * Stamps a text watermark onto every page of a PDF and writes the result to a new file. The public
  * fields set size, colour, opacity and angle, and must be set before Run is called. Run measures
- * page 1 only, then draws three translucent, rotated copies of the text on each page: one large
+ * page 1 only unless measureEachPage is set, then draws three translucent, rotated copies of the text on each page: one large
  * copy centred, and two smaller copies at 30% and 70% down the diagonal.
  */
 using System.IO;
@@ -19,6 +19,11 @@
         public System.Drawing.Color color = System.Drawing.Color.Black;
         public double opacity = 0.2;
         public double angleDegree= 60;
+        /// <summary>
+        /// When true, each page is measured on its own so the text size and positions follow
+        /// that page's size; when false, every page uses the measurements of page 1.
+        /// </summary>
+        public bool measureEachPage = false;
         public WaterMarkManager()
         {
             
@@ -28,7 +33,7 @@
         {
             using (PdfReader pdfReader = new PdfReader(pdfInput))
             {
-                // Every page reuses these page-1 positions, even if its own size differs.
+                // Every page reuses these page-1 positions unless measureEachPage is set.
                 var psize = pdfReader.GetPageSizeWithRotation(1);
                 Font textFont = new Font(Font.HELVETICA, (float)(psize.Width * size));
                 Font textFont2 = new Font(Font.HELVETICA, (float)(psize.Width * size *0.6));
@@ -57,6 +62,23 @@
                 {
                     for (int pageIndex = 0; pageIndex < pdfReader.NumberOfPages; pageIndex++)
                     {
+                        if (measureEachPage && pageIndex > 0)
+                        {
+                            // Re-measure this page and rebuild the text and positions from it.
+                            psize = pdfReader.GetPageSizeWithRotation(pageIndex + 1);
+                            textFont = new Font(Font.HELVETICA, (float)(psize.Width * size));
+                            textFont2 = new Font(Font.HELVETICA, (float)(psize.Width * size * 0.6));
+                            textFont.Color = new BaseColor(color);
+                            textFont2.Color = new BaseColor(color);
+                            phrase = new Phrase(text, textFont);
+                            smallPhrase = new Phrase(text, textFont2);
+                            x = (psize.Left + psize.Right) / 2;
+                            y = (psize.Top + psize.Bottom) / 2;
+                            x1 = (psize.Left + psize.Width * 0.3f);
+                            y1 = (psize.Top - psize.Height * 0.3f);
+                            x2 = (psize.Left + psize.Width * 0.7f);
+                            y2 = (psize.Top - psize.Height * 0.7f);
+                        }
                         // Stamper pages are numbered from 1, so the 0-based loop index is shifted.
                         PdfContentByte overContent = stamper.GetOverContent(pageIndex + 1);
                         // Saving and restoring keeps the reduced opacity from affecting any later
